Merging two items can leave the target carrying the same socket effect twice. Inserting a trophy only ever rolls effects that the item does not already have, but the merge check looks only at item type, pending choices and free room. If the donor holds an effect the target already carries, the merge is allowed, and the result is an item no normal insert could produce.

The merge should be refused with its own reason in that case, so the merge screen can warn the player. Cape merges with synergies on follow their own boss-trophy rules and should stay as they are.

CanMerge runs its checks in a fixed order. It refuses null items and an item merged with itself. It refuses pieces that are not socketable, a donor with no filled sockets, a pending choice on either side, item types that differ, and a target with fewer free sockets than the donor has filled. If none of those apply, it returns true. Nothing in it compares the effects the two items already carry.

CanInsert does compare them. It passes SocketEffects.TakenKeys(data, ForgeCatalog.Current) into EffectPool.Size and refuses with "$foe_reason_no_effect" when the pool is empty. That tells me each effect is meant to appear at most once per item, and a new trophy only rolls from keys that are still free. A merge moves filled sockets across as they are, so it can bypass that rule.

Here is an example. A donor sword has one filled socket whose effect key is also on the target sword, and the target has two free sockets. Today that passes every check: the types match, and 2 free is not less than 1 filled. CanMerge returns true, and the target ends up with the key twice. With the new check, the same input returns false with "$foe_reason_merge_effect". A donor whose keys are all new to the target still returns true, just as today.

I put the comparison in a small private helper, SharesEffect. It asks TakenKeys for both sides and tests whether any donor key is already taken on the target. That reuses the same notion of "taken" that CanInsert relies on, so the two rules cannot drift apart. I use Linq's Any with Contains on the result rather than building my own set. That works whether TakenKeys hands back a set or a plain sequence, and it needs `using System.Linq`.

Capes need an exception. With synergies on, CanInsert treats capes separately: capeNeedsBoss skips the effect-pool check entirely, because a cape's boss trophies are not rolled from the effect pool. Applying a key clash to them could refuse cape merges that are fine today. So the merge check mirrors that exception. When ForgeBalance.SynergiesEnabled is true and the target's slot is ItemSlot.Cape, the new check is skipped. Types already match at that point, so checking the target's slot is enough. With synergies off, capes hold ordinary rolled trophies, and the check applies to them like any other slot.

I place the new refusal after every existing check. Any input refused today keeps its current reason key. The only change callers see is that some merges that returned true now return false with the new key. The merge screen already turns the reason into a warning through TextStyle.L, and the merge view already drops a target when CanMerge fails, so both pick this up without changes. The doc comment above CanMerge lists the conditions, so I extend it to mention the effect clash. The new key probably still needs a line in the language tables; until it has one, the player would see the raw key.

Two other approaches suggest themselves, and I reject both. One is to reroll the clashing effect during the merge. That would quietly change what the player paid to move, and it belongs in the merge action, not in a rule check. The other is to reuse "$foe_reason_merge_space" or "$foe_reason_no_effect", but neither describes the problem, and the player would look for the wrong cause.

A test should pin down several cases. Two same-type non-cape items whose TakenKeys overlap are refused with "$foe_reason_merge_effect". The same pair without overlap is allowed. Two capes with synergies on and overlapping keys are still allowed. An input that fails both the space check and the new check reports "$foe_reason_merge_space", which proves the order is kept.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ForgeOfEnchantment.Balance;
 using ForgeOfEnchantment.Core.Catalogs;
 
@@ -72,7 +73,9 @@
         }
 
         /// <summary>Merging: only for same-type pieces, only if the donor has filled sockets, and only
-        /// if the target has room for every trophy - so nothing ever splits or falls to the ground.</summary>
+        /// if the target has room for every trophy - so nothing ever splits or falls to the ground.
+        /// The donor may not bring an effect the target already carries, since an insert would never
+        /// roll it twice; capes with synergies on follow their boss rules instead.</summary>
         public static bool CanMerge(ItemDrop.ItemData source, ItemDrop.ItemData target, out string reasonKey)
         {
             reasonKey = null;
@@ -105,7 +108,23 @@
                 reasonKey = "$foe_reason_merge_space";
                 return false;
             }
+            // Types match, so the target's slot stands for both. Capes with synergies on hold boss
+            // trophies outside the effect pool, as in CanInsert, so no clash check applies to them.
+            bool capeMerge = ForgeBalance.SynergiesEnabled && ItemTraits.Slot(target) == ItemSlot.Cape;
+            if (!capeMerge && SharesEffect(have, space))
+            {
+                reasonKey = "$foe_reason_merge_effect";
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>Whether the donor carries any effect key the target has already taken.</summary>
+        private static bool SharesEffect(SocketData donor, SocketData target)
+        {
+            ForgeCatalog catalog = ForgeCatalog.Current;
+            var taken = SocketEffects.TakenKeys(target, catalog);
+            return SocketEffects.TakenKeys(donor, catalog).Any(key => taken.Contains(key));
         }
 
         public static int Rarity(ItemDrop.ItemData trophy)
